PagedGrid stops dead at both ends of its list. On the first page the previous arrow disappears, and on the last page the next arrow does, so a player at the end of a long list has to page all the way back, or rely on a begin arrow the screen may not have. Please let a grid opt in to circular paging: next from the last page shows the first, previous from the first shows the last, and both arrows stay available while there is more than one page. Grids that do not opt in must behave exactly as today.

Both step handlers move the page by one and clamp the result between 0 and _maxPage, and UpdateArrows hides whichever arrow would have nothing to do: the previous arrow needs _page > 0 and the next arrow needs _page < _maxPage. The two rules agree with each other, and together they make the ends of the list hard stops. The only shortcuts across are the begin and end arrows, and those are optional, since UpdateArrows checks each one for null before touching it.

Take a grid with three pages, so _maxPage is 2. On page 0 a previous step computes Mathf.Clamp(-1, 0, 2), which is 0, and the arrow is hidden anyway because 0 > 0 is false. On page 2 a next step computes Mathf.Clamp(3, 0, 2), which is 2, and that arrow is hidden too. Changing only the handlers would therefore achieve nothing for the player, because the button that should wrap is gone at exactly the moment it is needed. Movement and visibility have to change together.

I make this a public bool called wrapPages beside the other layout settings, so it can be set per grid in the inspector like gridRows or cellWidth. It defaults to false, and grids that never set it keep the clamp and the same arrow conditions. That matters because this is a shared base: ItemGrid and UnitStatPanel derive from it, and several popups and panels hold one as a field. Circular paging suits a short carousel of pages better than a list where reaching the end tells the player something, so it should not become the rule for everyone.

For movement I put the decision in one protected helper that takes the step and returns the page it lands on, and both handlers assign its result. With wrapping on, a target below 0 becomes _maxPage and a target above _maxPage becomes 0; anything else falls through to the same clamp as now. In the three-page example, previous from page 0 gives a target of -1 and lands on 2, while next from page 2 gives 3 and lands on 0. Next from page 0 still gives 1 whether the option is on or off. I prefer explicit bounds to a modulo because C# keeps the sign of a negative operand, so -1 % 3 is -1 and would need correcting anyway.

For visibility, the previous and next arrows show whenever wrapping is on and _maxPage is above 0, and otherwise follow the existing comparisons. The _maxPage test is there for single-page grids: with _maxPage at 0, a wrapped step in either direction lands on page 0 again, so showing arrows would offer buttons that do nothing. The begin and end arrows keep their present conditions even when wrapping, because jumping to the beginning from the first page is still pointless.

_maxPage is only recalculated on the next dirty update, so a click that arrives after the data changes but before that update works from the old page count. The clamp already has that property. Wrapping makes it slightly more noticeable, since a previous step could aim at a last page that no longer exists, but the handler still marks the grid dirty and the update that follows probably brings the page back into range. I carry the remark about the delay over to the helper, where the bound is now used.

Changing wrapPages at runtime affects the next click straight away, but the arrows only follow when they are next refreshed. That matches how a plain public field behaves, and a caller who wants it at once has ForceUpdate, which BattlegroundEffectDisplay already uses on its grid. UpdateArrows is virtual, so any subclass that overrides it would need checking before the option is switched on there.

A test should pin three pages with the option on, stepping both ways across each end and finding both arrows active on every page. It should repeat the same steps with the option off, expecting the page to stay put at the ends and the matching arrow to be hidden. A single-page grid with the option on should show neither arrow and stay on page 0 after either handler runs.

@@ -23,6 +23,12 @@
     public         int              cellWidth           = 100;
     public         int              cellHeight          = 100;
 
+	/// <summary>
+	/// When set, stepping past the last page shows the first page, and stepping back from the first
+	/// page shows the last. When not set, paging stops at both ends.
+	/// </summary>
+    public         bool             wrapPages           = false;
+
 	protected  List<GridElement>			_elements;
 	protected  List<DorvaDex.Data.DataObject>	_dataSource;
 
@@ -225,9 +231,13 @@
 	/// </summary>
 	protected virtual void UpdateArrows()
 	{
+		// A wrapping grid can step either way from any page, as long as there is another page to
+		// go to. The begin and end arrows do not wrap, so they still hide at their own end.
+		bool canWrap = this.wrapPages && this._maxPage > 0;
+
 		if(this.prevArrow != null)
 		{
-			this.prevArrow.gameObject.SetActive(this._page > 0);
+			this.prevArrow.gameObject.SetActive(canWrap || this._page > 0);
 		}
 		if(this.beginArrow != null)
 		{
@@ -235,7 +245,7 @@
 		}
 		if(this.nextArrow != null)
 		{
-			this.nextArrow.gameObject.SetActive(this._page < this._maxPage);
+			this.nextArrow.gameObject.SetActive(canWrap || this._page < this._maxPage);
 		}
 		if(this.endArrow != null)
 		{
@@ -244,23 +254,44 @@
 	}
 
 	/// <summary>
-	/// UI - Clicked on the arrow. Paginates the display to the previous page.
+	/// UI - Clicked on the arrow. Paginates the display to the previous page, or from the first page
+	/// to the last if wrapPages is set.
 	/// </summary>
 	public void OnPrevArrow()
 	{
-		// The clamp keeps _page within 0 to _maxPage. _maxPage is only recalculated on the next
-		// dirty update.
-		this._page = Mathf.Clamp(this._page - 1, 0, this._maxPage);
+		this._page = this.GetSteppedPage(-1);
 		_dirty = true;
 	}
 
 	/// <summary>
-	/// UI - Clicked on the arrow. Paginates display to the next page.
+	/// UI - Clicked on the arrow. Paginates display to the next page, or from the last page to the
+	/// first if wrapPages is set.
 	/// </summary>
 	public void OnNextArrow()
 	{
-		this._page = Mathf.Clamp(this._page + 1, 0, this._maxPage);
+		this._page = this.GetSteppedPage(1);
 		_dirty = true;
+	}
+
+	/// <summary>
+	/// Gets the page reached by stepping from the current one. Does not change the page.
+	/// </summary>
+	/// <param name="step">Step. -1 for the previous page, 1 for the next.</param>
+	protected int GetSteppedPage(int step)
+	{
+		int target = this._page + step;
+
+		// _maxPage is only recalculated on the next dirty update, so this uses the page count as of
+		// the last one.
+		if(this.wrapPages)
+		{
+			if(target < 0)
+				return this._maxPage;
+			if(target > this._maxPage)
+				return 0;
+		}
+
+		return Mathf.Clamp(target, 0, this._maxPage);
 	}
 
 	/// <summary>
